Block-mode downloads understand only two kinds of block: plain data, and an end-of-file block assumed to carry nothing. FTP lets a server put the last bytes of the file inside the end-of-file block, and today those bytes are silently lost. Restart marker blocks fail the download, and an empty data block is mistaken for the end of the file. Downloads should return the data in the final block, pass over restart markers without returning or counting them, and continue after empty blocks. Any other block descriptor should still fail as it does now.

In block mode every block announces itself with a descriptor and a length, and the length is already stored in _blockRemaining before the descriptor is looked at. The switch that follows then knows exactly two values. Zero falls through to the payload read, 64 ends the transfer on the spot, and everything else throws an FtpException with the UnsupportedBlockDescriptor message. That is a narrower reading of the format than FTP allows, because the descriptor is a set of bits and an end-of-file block may have a payload of its own.

The end-of-file case is the most serious one, because it fails quietly. The branch for 64 sets _endOfData, stamps _endTime and returns 0, and it never looks at the length that has just been computed. If the server puts the tail of the file in that block, the caller gets a shorter file and no error. The unread payload also stays on the data connection, which would matter to anything that goes on using that connection afterwards.

Take a header of 64, 1, 44. The length is 1 * 256 + 44, so _blockRemaining becomes 300, and today Read returns 0 while those 300 bytes are never delivered. With the change, the block is remembered as the last one and its payload goes through the ordinary receive. A caller asking for 4096 bytes gets at most 300, and once all 300 are out the stream is at its end.

Restart markers fail loudly instead. A server may send a block with descriptor 16 whose payload is a marker meant for resuming, not file content. Today that lands in the default branch and the whole download fails. This stream is constructed with a restartOffset as its position, so resuming here probably works by byte offset and has no use for the marker text. Reading the marker and dropping it is therefore enough, and I see no reason to store it or expose it.

As an example, consider 16, 0, 6 followed by six marker bytes, then 0, 1, 0 and its data. Today the first descriptor throws. Afterwards the six bytes are consumed, the stream waits for the next header, reads a block of 256 bytes and returns data from it. The marker bytes must not reach the caller's buffer, and they must not be added to _bytesTransferred either, since that figure stands for file data.

Empty data blocks are the third gap. With 0, 0, 0 the descriptor is accepted and _blockRemaining is 0. A read never crosses a block boundary, so the receive that follows has nothing to ask for and comes back with zero bytes. Zero bytes are then taken to mean that the server closed the connection, so the download ends early. In block mode only a flagged block should say that the file is complete, so an empty block has to lead on to the next header.

All three cases share one cause: the code parses at most one header per call and assumes that it leads straight to file data. I turn that single check into a loop that runs while _blockRemaining is 0. It leaves the loop when a block with file data turns up, or returns 0 when the last block has nothing to deliver. Calling ReceiveData again from inside itself would also work, but a long run of empty blocks would then grow the stack for no benefit.

A loop brings a waiting problem with it. The poll before the block handling covers only the first header, and after a skipped block the next header may be slow to arrive. Going straight to a blocking receive there would stop watching the control connection and the overall timeout. So I move the poll loop into a small helper, WaitForData, and call it again before each further header. The one-second poll and the two checks inside it stay as they are.

For the descriptor itself I test bits instead of adding more switch cases. FTP allows conditions to be combined, so 80, which is 64 plus 16, is a marker block that also ends the file. With a mask it needs no case of its own: the marker is skipped, nothing remains, and the read returns 0. Today 80 throws like any other unknown value.

The mask deliberately stops at those two bits. A descriptor of 128 marks the end of a record, and accepting it would silently throw away record boundaries that a byte stream has no way to convey. A descriptor of 32 says that the data is suspected to be faulty, and handing that over as good data would be worse than failing. Both still throw the same exception with the same status as now, and so does any combination that contains them, such as 192.

The end of the last block needs its own flag, because _endOfData makes later reads return 0 and so cannot be set while payload is still waiting. _lastBlock carries that fact from the header to the point where _blockRemaining reaches 0. I set _endOfData at that moment and do not wait for one more read. A caller that knows the file size may stop after the final byte and close, and the stream should already count as complete by then.

Small reads follow from the same bookkeeping. With a last block of 300 bytes and a buffer of 200, a first read that fills the buffer leaves 100 and _endOfData stays false. A second read that takes the remaining 100 sets it, and a third returns 0. If the connection drops inside the last block, the zero-byte branch handles it as it does today; I leave that behaviour alone, since it is a separate question.

Skipping a marker has to cope with partial receives, so the helper loops until _blockRemaining is 0 and goes through the secure socket when there is one. A connection that closes in the middle of a marker throws the existing protocol violation, since there is no complete block to interpret. The length comes from two header bytes, so the scratch buffer never exceeds 65535 bytes. The comment on _endOfData also has to change, because an end-of-file block no longer ends the data the moment its header is seen.

Tests should feed scripted bytes to the data connection. I would pin down a final block with payload read in one go and in pieces, a bare 64, 0, 0 still returning 0, a marker between two data blocks, an empty block between two data blocks, and 80 ending the file after its marker. The marker case should also check that the transferred count covers file bytes only. Descriptors 128 and 32 should still throw, and a delayed header after a marker should still let a failing control reply through.

@@ -16,8 +16,8 @@
     #region Init
 
     /// <summary>
-    /// Set once the server signals the end of the data, either by closing the connection or by
-    /// sending an end-of-file block; later reads return 0 without touching the socket.
+    /// Set once the data has ended, either because the server closed the connection or because the
+    /// end-of-file block has been read out; later reads return 0 without touching the socket.
     /// </summary>
     private bool _endOfData;
 
@@ -39,6 +39,18 @@
     int _blockRemaining;
 
     /// <summary>
+    /// Descriptor bits accepted in a block-mode header; one block may carry both.
+    /// </summary>
+    const int BlockEndOfFile = 64;
+    const int BlockRestartMarker = 16;
+
+    /// <summary>
+    /// Set when the current block is flagged as the last one of the file. Its payload, if any, is
+    /// still delivered before _endOfData is set.
+    /// </summary>
+    bool _lastBlock;
+
+    /// <summary>
     /// Tick count of the last control-channel check, so ReceiveData polls the control connection
     /// only after about five seconds have passed.
     /// </summary>
@@ -60,6 +72,43 @@
     }
 
     #region Utils
+
+    /// <summary>
+    /// Waits until the data connection is readable. Each Poll waits at most 1,000,000 microseconds,
+    /// which is one second, so the control reply and the overall timeout are checked about once a
+    /// second while no data is readable.
+    /// </summary>
+    void WaitForData(ISocket socket)
+    {
+        while (!socket.Poll(1000000, SocketSelectMode.SelectRead))
+        {
+            CheckControlResponse();
+            _ftp.CheckTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Reads and drops the payload of a restart marker block. It is not file data, so it is not
+    /// counted as transferred.
+    /// </summary>
+    void SkipBlockPayload()
+    {
+        byte[] marker = new byte[_blockRemaining];
+        while (_blockRemaining > 0)
+        {
+            int received;
+
+            if (_secureSocket != null)
+                received = _secureSocket.Receive(marker, 0, _blockRemaining, SocketFlags.None);
+            else
+                received = _socket.Receive(marker, 0, _blockRemaining, SocketFlags.None);
+
+            if (received == 0)
+                throw new FtpException(FtpMessages.UnsupportedBlockDescriptor, FtpExceptionStatus.ServerProtocolViolation);
+
+            _blockRemaining -= received;
+        }
+    }
 
     /// <summary>
     /// Reads a control reply without blocking; a null result means none has arrived, and nothing
@@ -117,18 +166,13 @@
                 CheckControlResponse();
             }
 
-            // Each Poll waits at most 1,000,000 microseconds, which is one second, so the control
-            // reply and the overall timeout are checked about once a second while no data is
-            // readable.
-            while (!socket.Poll(1000000, SocketSelectMode.SelectRead))
-            {
-                CheckControlResponse();
-                _ftp.CheckTimeout();
-            }
+            WaitForData(socket);
 
             if (_transferMode == FtpTransferMode.Block)
             {
-                if (_blockRemaining == 0)
+                // Restart markers and empty blocks hold no file data, so headers are read until a
+                // block with data or the end of the file is found.
+                while (_blockRemaining == 0)
                 {
                     // A block header is a descriptor byte followed by a 16-bit big-endian byte
                     // count; header bytes 0, 1, 0 give descriptor 0 and a block of 256 bytes.
@@ -156,20 +200,27 @@
 
                     _blockRemaining = header[1] * 256 + header[2];
 
-                    switch (descriptor)
-                    {
-                        case 0:
-                            break;
-
-                        // In FTP block mode, descriptor 64 marks end of file, so the transfer ends
-                        // here and the read returns 0.
-                        case 64:
+                    if ((descriptor & ~(BlockEndOfFile | BlockRestartMarker)) != 0)
+                        throw new FtpException(FtpMessages.UnsupportedBlockDescriptor, FtpExceptionStatus.ServerProtocolViolation);
+
+                    _lastBlock = (descriptor & BlockEndOfFile) != 0;
+
+                    if ((descriptor & BlockRestartMarker) != 0)
+                        SkipBlockPayload();
+
+                    if (_blockRemaining == 0)
+                    {
+                        // The last block has nothing to deliver, so the transfer ends here.
+                        if (_lastBlock)
+                        {
                             _endOfData = true;
                             _endTime = Environment.TickCount;
                             return 0;
-
-                        default:
-                            throw new FtpException(FtpMessages.UnsupportedBlockDescriptor, FtpExceptionStatus.ServerProtocolViolation);
+                        }
+
+                        // The next header may be slow to arrive, so keep watching the control
+                        // connection until it does.
+                        WaitForData(socket);
                     }
                 }
 
@@ -189,12 +240,21 @@
                 _ftp.WriteLog(LogLevel.Debug, "Info", "Received {0} bytes of data through data connection.", bytesRead);
 
             if (_transferMode == FtpTransferMode.Block)
+            {
                 _blockRemaining -= bytesRead;
 
+                // The file is complete as soon as the last block has been read out.
+                if (_lastBlock && _blockRemaining == 0)
+                {
+                    _endOfData = true;
+                    _endTime = Environment.TickCount;
+                }
+            }
+
             _bytesTransferred += bytesRead;
 
             // A zero-byte receive means the server closed the data connection, which marks the end
-            // of the file.
+            // of the file; empty blocks are passed over above and never get here.
             if (bytesRead == 0)
             {
                 _ftp.WriteLog(LogLevel.Info, "Info", "Data transfer ended. {0} bytes transferred.", _bytesTransferred);
